The customer object used for printing holds its address, phones, contact, CFDI use and tax regime only as separate raw fields. Every printed format has to glue them together itself, and blank values such as a missing interior number or second phone leave stray separators and labels on paper. The object should offer ready-to-print texts for the street line, the locality, the full address, the phones, the contact, the CFDI use and the tax regime. They should omit blank parts, not repeat a municipality equal to the city, and follow later changes to the fields. Existing fields keep working as they do.

This class exists so that a customer can be put on paper, yet what it offers is only the raw pieces. NoInt, Colonia, Municipio and CP are four independent strings, Telefono1 to Telefono3 are three more, and ClaveUsoCFDI sits beside DescripcionUsoCFDI just as ClaveRegimenFiscal sits beside RegimenFiscal. Nothing in these declarations says how the pieces form a line of text. Whoever lays out a ticket or an invoice has to decide that again each time.

The trouble shows with blanks. Interior numbers, second phones and contact mails are optional by nature, and a layout that joins fields with fixed separators prints the separators regardless. With Telefono1 "5550100", Telefono2 empty and Telefono3 "5550101", a plain join with " / " gives "5550100 /  / 5550101". The class today gives a report no better choice than that, or conditional logic in every layout.

I know that the report data sources for CFDI documents and for tickets carry this type as their Cliente. That makes the class the natural common point: a text composed here is available to each of those reports, and the wording agrees between them. Composing in the data sources would mean the same code in several places, which is the repetition I want to remove.

I make the texts properties and not methods. Report fields are probably bound by property name, and the string indexer on this class resolves names through GetProperty, so a property can be reached by either route while a method cannot. They have only a getter, because a composed address cannot be split back into its parts in any reliable way.

They are computed on each read and not filled in by a constructor. Callers change the object after loading it: they overwrite RFC and RazonSocial for the general public, and they set the credit fields on the data source's customer. A text stored at construction would go stale as soon as someone did the same with Colonia or a phone. Computing also leaves the type without new instance fields, which matters for a class that may be serialized field by field.

For the address I want three levels. DomicilioCalle gives street, exterior and interior number; DomicilioLocalidad gives municipality, city, state and country; DomicilioCompleto joins both with the colonia and the postal code in between. A narrow ticket probably wants the first two on separate lines, while a full page can take the last as one string. Offering only the complete form would push ticket layouts back to the raw fields.

Take Calle "Hidalgo", NoExt "120", NoInt empty, Colonia "Centro", CP "64000", Municipio "Monterrey", city "MONTERREY", state "Nuevo León" and country "México". At present these are nine separate values and no property yields an address. With the new properties DomicilioCalle is "Hidalgo 120" and DomicilioCompleto is "Hidalgo 120, Col. Centro, C.P. 64000, MONTERREY, Nuevo León, México". If NoInt becomes "4", the street line reads "Hidalgo 120 Int. 4".

That example also shows why the municipality needs its own rule. Municipio is free text on the customer while the city is a nested object, and for many places both hold the same name. Printing it twice looks like a mistake, so I drop Municipio when it matches the city after trimming and without regard to case. I do not extend the rule to city and state, because an address that names a city and a state with the same name is correct and people expect to read both.

The comparison is ordinal and ignores case only. "Leon" and "León" therefore count as different and both are printed. I accept that: guessing at accents risks hiding a real difference, and the result is merely redundant, not wrong. Likewise the marks "Col. " and "C.P. " go in front of whatever is stored, so a colonia that was captured with its own "Col." shows it twice. That is a matter of data capture and I leave the stored text alone.

The joining itself belongs in one small private helper that trims every part and skips the empty ones, with a second helper that puts a mark such as "Int. " before a text only when there is a text. Without the second one, a blank NoInt would still leave a bare "Int." on the street line. All seven properties then use the same rule, so blanks behave alike in address, phones and code-description pairs. The list type needs System.Collections.Generic, which is part of the standard library.

Null needs some thought because every property here has a public setter. The row constructor fills RegimenFiscal and ClaveRegimenFiscal through ToString, but a caller can still assign null to any string or leave Ciudad without a state. A report that fails while reading an address is worse than one that prints a shorter address, so the helpers treat null as blank and the city chain uses null-conditional access. A customer with nothing filled in gives an empty string for each of the seven texts.

The pairs follow the usual form of key, dash and description. ClaveUsoCFDI "G03" with DescripcionUsoCFDI "Gastos en general" gives "G03 - Gastos en general", and with an empty description it gives just "G03", with no trailing dash. The tax regime works the same way, and so does the contact, where name and mail are joined and either one may stand alone.

Two side effects deserve attention. Writing one of the new names through the indexer throws ArgumentException, since the property has no setter, so the indexer's comment has to say so; names that work there today are unaffected. Also, a serializer that walks public properties, as JSON ones usually do, would include the new texts in its output. Whether this type is ever sent that way still has to be checked, though extra read-only values are probably harmless to a reader.

Tests should pin the full address from the example, the same address with and without an interior number, and a municipality that differs from the city. They should also cover the phones with a gap in the middle, a key without its description, and a state left null. One more should read DomicilioCompleto, change Colonia, and read it again, to hold the promise that the text follows the fields. A last one should read a composed text through the indexer and confirm that writing it throws.

@@ -3,12 +3,15 @@
  * plus the address, contact and tax text. It has no audit users or dates, no IdEmpresa or
  * IdClienteCONTPAQi, and none of the FormaPago and MetodoPago key and description pairs. It adds
  * credit days, a credit due date and a credit message, which neither constructor reads from a row.
+ * It also composes read-only texts ready to print (address, phones, contact, CFDI use and tax
+ * regime) from its own fields. They are computed on every read and leave blank parts out.
  * The parameterless constructor makes every nested object and string non-null. The DataRow
  * constructor maps a row that must carry every named column, and the string indexer gets and sets
  * properties by name through reflection.
  */
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -28,11 +31,62 @@
         public string Colonia { get; set; }
         public string Municipio { get; set; }
         public string CP { get; set; }
+        /// <summary>
+        /// Street line ready to print, such as "Hidalgo 120 Int. 4". Without NoInt the "Int."
+        /// mark is left out too.
+        /// </summary>
+        public string DomicilioCalle
+        {
+            get { return Unir(" ", Calle, NoExt, Anteponer("Int. ", NoInt)); }
+        }
+        /// <summary>
+        /// Municipality, city, state and country separated by commas. Municipio is left out when it
+        /// only repeats the name of the city.
+        /// </summary>
+        public string DomicilioLocalidad
+        {
+            get
+            {
+                string ciudad = Ciudad?.Nombre;
+                string estado = Ciudad?.Estado?.Nombre;
+                string pais = Ciudad?.Estado?.Pais?.Nombre;
+                string municipio = EsMismoTexto(Municipio, ciudad) ? "" : Municipio;
+                return Unir(", ", municipio, ciudad, estado, pais);
+            }
+        }
+        /// <summary>
+        /// The whole address in one line: street, colonia, postal code and locality.
+        /// </summary>
+        public string DomicilioCompleto
+        {
+            get
+            {
+                return Unir(", ",
+                    DomicilioCalle,
+                    Anteponer("Col. ", Colonia),
+                    Anteponer("C.P. ", CP),
+                    DomicilioLocalidad);
+            }
+        }
         public string Telefono1 { get; set; }
         public string Telefono2 { get; set; }
         public string Telefono3 { get; set; }
         public string NombreContacto { get; set; }
         public string CorreoContacto { get; set; }
+        /// <summary>
+        /// The phones that have a value, in order and separated by " / ".
+        /// </summary>
+        public string TelefonosCompletos
+        {
+            get { return Unir(" / ", Telefono1, Telefono2, Telefono3); }
+        }
+        /// <summary>
+        /// Contact name and mail as "name - mail", or just the one that has a value.
+        /// </summary>
+        public string ContactoCompleto
+        {
+            get { return Unir(" - ", NombreContacto, CorreoContacto); }
+        }
         public ECategoriaCliente CategoriaCliente { get; set; }
         public ECategoriaPrecio CategoriaPrecio { get; set; }
         public string ReferenciaGeografica { get; set; }
@@ -48,6 +102,13 @@
         public string ClaveUsoCFDI { get; set; }
         public string DescripcionUsoCFDI { get; set; }
         /// <summary>
+        /// CFDI use as "key - description", or just the one that has a value.
+        /// </summary>
+        public string UsoCFDICompleto
+        {
+            get { return Unir(" - ", ClaveUsoCFDI, DescripcionUsoCFDI); }
+        }
+        /// <summary>
         /// The DataRow constructor does not read DiasCredito, FechaVencimientoCredito or
         /// MensajeCredito. After it runs they hold 0, DateTime.MinValue and null, whereas the
         /// parameterless constructor sets MensajeCredito to "".
@@ -59,6 +120,13 @@
         public bool DesglosarImpuestos { get; set; }
         public string ClaveRegimenFiscal { get; set; }
         public string RegimenFiscal { get; set; }
+        /// <summary>
+        /// Tax regime as "key - description", or just the one that has a value.
+        /// </summary>
+        public string RegimenFiscalCompleto
+        {
+            get { return Unir(" - ", ClaveRegimenFiscal, RegimenFiscal); }
+        }
 
         /// <summary>
         /// Every nested object and string starts non-null here. DiasCredito and
@@ -154,7 +222,44 @@
         }
 
         /// <summary>
-        /// Campo names the property to read or write. For string properties the setter calls
+        /// Joins the trimmed parts with the separator and skips the null or blank ones, so no
+        /// separator is left hanging.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = Limpiar(parte);
+                if (texto != "")
+                {
+                    presentes.Add(texto);
+                }
+            }
+            return string.Join(separador, presentes);
+        }
+
+        // Puts the mark before the text, or returns "" when there is no text to mark.
+        private static string Anteponer(string marca, string texto)
+        {
+            string limpio = Limpiar(texto);
+            return limpio == "" ? "" : marca + limpio;
+        }
+
+        // Ignores case and outer blanks, but not accents.
+        private static bool EsMismoTexto(string uno, string otro)
+        {
+            return string.Equals(Limpiar(uno), Limpiar(otro), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>
+        /// Campo names the property to read or write. The texts composed for print have no setter,
+        /// so writing one of them throws ArgumentException. For string properties the setter calls
         /// value.ToString(), so setting null throws.
         /// </summary>
         public object this[string Campo]
